When the storage account is built from an account name and key instead of a configuration setting, it always uses HTTPS endpoints. The scheme is hard-coded, so there is no way to ask for plain HTTP. That rules out setups that need unencrypted endpoints, for example inspecting traffic while debugging. Callers need a process-wide `UseHttps` setting for this path. Its default must keep today's HTTPS behaviour.

`GetAccount` has two ways of producing an account. If `IsCloudApplication` is true, it passes the stored string to `CloudStorageAccount.FromConfigurationSetting`, and the scheme comes from whatever that setting holds. Otherwise it wraps `AccountName` and `AccountKey` in a `StorageCredentialsAccountAndKey` and calls the `CloudStorageAccount` constructor with a literal `true` for the HTTPS flag. A caller who configures the class for the local path can choose the name and key, but not the scheme. Every other knob on this class is already a static field or property. The scheme is the only part of the local account that is fixed in code.

I want one more static setting in the same shape as `IsCloudApplication`: a private backing field initialised to true, exposed through a public `UseHttps` property. The local branch of `GetAccount` then passes that field to the constructor instead of the literal. Defaulting to true matters. Existing callers that set `IsCloudApplication` to false and supply a name and key must keep getting HTTPS endpoints without touching anything.

I considered an overload of `GetAccount` that takes the flag. I rejected it because the rest of the class is configured through process-wide statics set before the call, and `RegionToBlockUogIDsSource` calls `GetAccount()` with no arguments. An overload would not reach that caller. I also considered applying the flag to the cloud branch. That would be wrong: the configuration setting already carries its own endpoint scheme, so `UseHttps` should have no effect there. Its doc comment and the file header need to say so. The header currently promises HTTPS unconditionally for the local path, so that sentence must change. The comment above the credentials line should also mention the new setting.

The two early exits stay as they are. An empty or missing connection string still returns null before the scheme is considered, so `SetAzureTableContextDefaults("")` followed by `GetAccount()` still yields null whatever `UseHttps` holds. Because the setting is static, tests that flip it to false must set it back to true. Otherwise later tests that rely on the default would quietly get HTTP accounts. A test should pin down three things: the default produces HTTPS endpoints; setting `UseHttps` to false on the local path produces HTTP endpoints; and the null return for an empty string is unchanged.

Take `IsCloudApplication` set to false, `AccountName` set to "myaccount", and `SetAzureTableContextDefaults("any string")`. Today `GetAccount` returns an account whose table endpoint uses the https scheme. With the new setting left at its default, the result is identical. With `UseHttps` set to false first, the same call returns an account whose endpoints use http. With `IsCloudApplication` true and `SetAzureTableContextDefaults("TestSetting")`, the result depends only on the configuration setting named "TestSetting", as it does today, regardless of `UseHttps`.

@@ -4,7 +4,7 @@
  * string and fixes the table name to "LookUps". Until a non-empty connection string is stored,
  * GetAccount returns null. When IsCloudApplication is true, the string is used as the name of a
  * configuration setting; otherwise the account is built from AccountName and AccountKey over
- * HTTPS.
+ * HTTPS, or over HTTP when UseHttps is set to false.
  */
 #region
 
@@ -30,7 +30,23 @@
         internal static string LookUpsTableName;
         private static string _accountName;
         private static string _accountKey;
+
+        /// <summary>
+        /// Defaults to true, so accounts built from AccountName and AccountKey use HTTPS endpoints
+        /// unless a caller sets this to false first. Ignored when IsCloudApplication is true.
+        /// </summary>
+        private static bool _useHttps = true;
         #endregion 
+
+        /// <summary>
+        /// Chooses between HTTPS (true) and HTTP (false) endpoints for the account GetAccount builds
+        /// from AccountName and AccountKey. The configuration setting path keeps its own scheme.
+        /// </summary>
+        public static bool UseHttps
+        {
+            get { return _useHttps; }
+            set { _useHttps = value; }
+        }
 
         public static bool IsCloudApplication
         {
@@ -78,9 +94,10 @@
             if (_isCloudApplication)
                 return  CloudStorageAccount.FromConfigurationSetting(AzureTableDataConnectionString);
 
-            // The local path needs AccountName and AccountKey set before this call.
+            // The local path needs AccountName and AccountKey set before this call; UseHttps picks
+            // whether the endpoints use HTTPS or HTTP.
             var credentialsAccountAndKey = new StorageCredentialsAccountAndKey(AccountName, AccountKey);
-            return new CloudStorageAccount(credentialsAccountAndKey, true);
+            return new CloudStorageAccount(credentialsAccountAndKey, _useHttps);
         }
     }
 }
